The ticket culture tests only check a round trip of text the ticket encoded itself, so a ticket that wrote and read numbers in the current culture would still pass. The hand-written five-field ticket is only tested in whatever culture the machine happens to use. The ticket tests should run under several named cultures, including decimal-comma ones. They should also check that the encoded text never carries a culture's decimal comma.

Today EightFieldFormRoundTripsInAnyCulture switches CultureInfo.CurrentCulture to de-DE by hand, restores it in a finally block, and checks that Decode(Encode()) gives back the same fields. That proves less than its name claims. If OperationTicket both formatted and parsed floats with the current culture, 0.1f would be written as "0,1" and read back as 0.1 in the same culture. The test would stay green while tickets written on one machine could not be read on another. FiveFieldFormIsAPlainSpawn decodes the literal "1|2.5|-3" without fixing any culture, so its result depends on the machine running it.

What I want is a small way to run a test body under a named culture, and then to use it on both ticket tests as xUnit theories. I add a helper beside the other fixtures in Fx. It takes a culture name and an action, sets the current culture, runs the action and restores the previous culture in finally, as the existing test already does inline. I could instead loop over cultures inside one Fact. A theory with InlineData reports each culture on its own, though, so a failure under fr-FR does not hide whether de-DE passed. Both approaches only use CultureInfo and xUnit, which the file already imports.

The eight-field theory keeps its exact field assertion. It also asserts that the encoded text contains no comma. None of the other fields can contain one: the nonce is hex, the species is "Boar", the payload is "abc=" and the vial is "Vial". So a comma could only come from a number formatted with the culture's decimal separator. The five-field theory decodes the same hand-written "2.5". Under en-US and de-DE it must give 2.5f for Y, the "spawn" action, and empty payload and vial. For en-US, de-DE and fr-FR, the round trip must come back unchanged.

Take 0.1f as an example under de-DE. A culture-sensitive encoder writes "0,1", which the new DoesNotContain check catches; an invariant encoder writes "0.1", which passes. For the literal "2.5" under de-DE, a culture-sensitive float parse probably reads the dot as a group separator and yields 25, so the Y assertion fails. An invariant parse yields 2.5 and passes. Under en-US both approaches agree, which is why en-US stays in the data as the baseline.

Edge cases are few. The helper restores the culture even when an assertion throws inside the action. Otherwise later tests running on the same thread would see de-DE. Creating de-DE already works in this suite, so fr-FR should work too. The test names stay the same, and the culture-independent rejection test is left as it is.

@@ -24,6 +24,16 @@
     /// Each call names a file in a new directory, which this method does not create.
     /// </summary>
     internal static string TempFile() => Path.Combine(Path.GetTempPath(), "tg-rules-" + Id(), "data.txt");
+    /// <summary>
+    /// Runs the action with the named culture as the current culture and restores the previous one
+    /// afterwards, even when the action throws.
+    /// </summary>
+    internal static void InCulture(string name, Action action)
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        try { CultureInfo.CurrentCulture = new CultureInfo(name); action(); }
+        finally { CultureInfo.CurrentCulture = before; }
+    }
     internal static BottleState Bottle(long storedBy = 0, long world = 77, string name = "Bob") =>
         new BottleState(Id(), "Boar", name, 5, world, 0.25f, T0, 11, 12, "Ann", storedBy);
 
@@ -93,31 +103,33 @@
 
 public class OperationTicketTests
 {
-    [Fact]
-    public void EightFieldFormRoundTripsInAnyCulture()
-    {
-        CultureInfo before = CultureInfo.CurrentCulture;
-        try
-        {
-            // German culture uses a decimal comma. The round trip must still give the same floats,
-            // and the old culture is restored in finally.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            string nonce = Fx.Id();
-            // The eight fields are nonce, species, x, y, z, action, payload and vial.
-            var t = OperationTicket.Decode(new OperationTicket(nonce, "Boar", 0.1f, -1234.567f, 3e-7f, "capture", "abc=", "Vial").Encode());
-            Assert.Equal((nonce, "Boar", 0.1f, -1234.567f, 3e-7f, true, "abc=", "Vial"),
-                (t.Nonce, t.Species, t.X, t.Y, t.Z, t.Capture, t.Payload, t.Vial));
-        }
-        finally { CultureInfo.CurrentCulture = before; }
-    }
-
-    [Fact]
-    public void FiveFieldFormIsAPlainSpawn()
-    {
-        // Five fields decode as a spawn with empty payload and vial.
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void EightFieldFormRoundTripsInAnyCulture(string culture) => Fx.InCulture(culture, () =>
+    {
+        // German and French cultures use a decimal comma. The round trip must still give the same
+        // floats, and no field of this ticket holds a comma, so one in the text is a culture leak.
+        string nonce = Fx.Id();
+        // The eight fields are nonce, species, x, y, z, action, payload and vial.
+        string text = new OperationTicket(nonce, "Boar", 0.1f, -1234.567f, 3e-7f, "capture", "abc=", "Vial").Encode();
+        Assert.DoesNotContain(",", text);
+        var t = OperationTicket.Decode(text);
+        Assert.Equal((nonce, "Boar", 0.1f, -1234.567f, 3e-7f, true, "abc=", "Vial"),
+            (t.Nonce, t.Species, t.X, t.Y, t.Z, t.Capture, t.Payload, t.Vial));
+    });
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void FiveFieldFormIsAPlainSpawn(string culture) => Fx.InCulture(culture, () =>
+    {
+        // Five fields decode as a spawn with empty payload and vial. A hand-written "2.5" reads as
+        // 2.5 even where the culture uses a decimal comma.
         var t = OperationTicket.Decode(Fx.Id() + "|Boar|1|2.5|-3");
         Assert.Equal(("spawn", "", "", 2.5f), (t.Action, t.Payload, t.Vial, t.Y));
-    }
+    });
 
     [Fact]
     public void RejectsMalformedTickets()
